The continuous renderer draws the posed parts into a fixed 256 by 256 frame, and anything a pose pushes past an edge is silently cut off. Today the only way to notice is to look at the picture. When asked, the renderer should report for each completed frame the area the posed parts cover, how far they pass each edge in rig pixels, how many parts do so, and a readable line naming those parts and edges. This lets rig poses be checked by value. It must be off by default, and the drawn result must not change.

The constructor fixes the drawing area once. The projection is an orthographic box from 0 to 256 on both axes, and the parts go into a 1024 target at 4 pixels per rig pixel before being reduced to the 256 surface. Nothing afterwards compares a pose with that box. A part whose matrix carries it to x = 270 simply loses the strip beyond 256, and the frame is resolved as if all were well.

That is a real gap for a renderer whose input is a free pose. The published frames have a fixed square, but a swing or a lunge assembled from matrices has no such guarantee. The preview that drives this class already gathers a state report with things like the canonical time, the wrapped phase and the latched stance, so numbers about clipping have a natural consumer. At present there is nothing for it to read.

The information needed is nearly all at hand. While building each quad, the constructor turns the y-down source bounds into a y-up rectangle r, then uses it for the mesh and drops it. The mesh cannot give it back later, because its CPU copy is released on upload. So I keep r in a small array beside the quads, and the corners can then be put through the matrices in Pose whenever a frame is finished.

The alternative that suggests itself is to read the surface back and look for opaque pixels along the border. I don't want that. A readback stalls the GPU, and it only says that something touches an edge, not how far it goes or which part it is. Enlarging the frame is worse still, since the projection, the texel size vector and the proxy sprite all rest on 256. Measuring the corners is plain arithmetic and leaves the picture alone.

I make it opt-in through a MeasureOverflow field that starts false. With it off, every composite still clears the results and returns, so a caller who turns it off does not keep reading figures from an old pose. Turning it on takes effect at the next render rather than at once. That is the honest meaning, because the figures describe a composited frame.

The results are PosedBounds, Overflow, OverflowingParts and DescribeOverflow. Overflow is a Vector4 holding left, bottom, right and top distances. The class already packs four related numbers into a Vector4 for the texel size, so this fits better than a new type. The description walks the per-part distances and builds its text only when called, so the per-frame path allocates no strings.

Take a part whose y-up rectangle runs from (96, 40) to (160, 200). Under an identity matrix the posed rectangle is the same, Overflow is zero on all sides and OverflowingParts is 0. Move it right by 110 and it spans x from 206 to 270. The present code cuts off 14 rig pixels and says nothing. With measuring on, Overflow.z is 14, the count is 1, and the description is the part's name followed by "right 14".

Exact comparison with the edge would be noisy. A rectangle that ends at 256 can land at 256.00002 after a rotation, and that is not worth a report. The target has 4 pixels per rig pixel, so the first pixel centre outside the frame lies 0.125 rig pixels past the edge. An overhang of 0.125 or less goes past no such centre and loses nothing, so it counts as zero. A part shifted to xMin = -0.1 reports nothing, while one at -3 reports 3 on the left.

Rotation needs all four corners. Transforming only the minimum and maximum corners would understate a turned part, so I pose all four and take the smallest and largest x and y. The frame's own Overflow then comes from the union of those rectangles. It gives the same value per side as the largest distance of any single part, so the two views cannot disagree.

A pose may also collapse a part to nothing, for instance with a zero scale, probably as a way to hide it. Such a quad covers no pixels wherever it sits, so it should neither stretch PosedBounds nor count as cut. I test whether the two posed edges from the first corner are parallel, which is the case exactly when the quad has no area, and skip the part if so. If every part is skipped, the union stays an empty rectangle at the origin, which overflows no side.

The figures speak of quads, not of visible pixels. If a part's source bounds include a transparent margin, a reported distance can be margin only. The error goes one way: zero on every side means nothing is lost beyond the edge, while a positive value means the pose deserves a look. I put that in the field comment so nobody treats the number as an exact count of missing artwork.

Placement inside Composite matters. I call the measurement after the finally block, once the blit has succeeded and the caller's render target and sRGB flag are back. If drawing throws, the method leaves before measuring and the figures still belong to the last frame that completed. Since both Render and RenderLifecycle probably end in this one method, a single call serves rig poses and lifecycle poses alike.

For existing callers nothing moves. The new members are additive, the flag defaults to false, and the measurement only reads Pose and writes its own fields. The preview still gets the same Visual, Surface and Pose. The new arrays are ordinary managed memory, so there is nothing further to release on disposal. The number format in the description uses the invariant culture, so a report reads the same on a machine with a decimal comma.

A test should pin the default first: render a pose that clearly overhangs with measuring off and expect zero distances, a zero count and an empty description. Then, with it on, it should check the shift of 110 giving 14 on the right, a shift within the 0.125 allowance giving nothing, a rotated part whose corner alone crosses the top, and a zero-scaled part far outside that is ignored. Last, switching the flag off and rendering again should clear everything.

@@ -6,9 +6,13 @@
  * part into the large target. Composite then resolves that target into Surface. Bind points the
  * body, outline and shadow renderers at the proxy sprite and swaps in Surface through their
  * property blocks, and Restore puts back the given baseline sprites and their own textures.
+ * When MeasureOverflow is set, each composited frame also reports how far the posed parts reach
+ * past the 256 frame, where the target cuts them off.
  * Dispose frees every GPU object, and a failed constructor calls it before rethrowing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -30,6 +34,17 @@
         /// Surface.
         /// </summary>
         private static readonly Vector4 TexelSize=new Vector4(1f/256f,1f/256f,256f,256f);
+        /// <summary>
+        /// Width and height of the drawn frame in rig pixels; the projection shows 0 to this value
+        /// on both axes.
+        /// </summary>
+        private const float FrameEdge=256f;
+        /// <summary>
+        /// Half a pixel of the single-sampled 1024 target, in rig pixels. A quad that passes an
+        /// edge by no more than this goes past no pixel centre outside the frame, so nothing of it
+        /// is lost.
+        /// </summary>
+        private const float HalfPixel=0.125f;
         internal Sprite Visual;
         internal RenderTexture Surface;
         /// <summary>
@@ -50,6 +65,26 @@
         /// backwards) and held until the next one.
         /// </summary>
         internal bool MovingStanceLatched;
+        /// <summary>
+        /// Off by default. When set, every following Render or RenderLifecycle fills PosedBounds,
+        /// Overflow and OverflowingParts; when clear, the next one empties them.
+        /// </summary>
+        internal bool MeasureOverflow;
+        /// <summary>
+        /// The area all posed quads cover together, in y-up rig pixels. It is not limited to the
+        /// frame.
+        /// </summary>
+        internal Rect PosedBounds{get;private set;}
+        /// <summary>
+        /// How far the posed quads pass each edge of the frame, in rig pixels: x left, y bottom,
+        /// z right, w top. Quads can have transparent margins, so zero means nothing was cut off,
+        /// while a positive value is only an upper limit.
+        /// </summary>
+        internal Vector4 Overflow{get;private set;}
+        /// <summary>
+        /// The number of parts that pass at least one edge.
+        /// </summary>
+        internal int OverflowingParts{get;private set;}
         /// <summary>
         /// Starts at -1. A first Render with a positive time therefore latches nothing, and
         /// MovingStanceLatched keeps its default false until time reaches 0 or runs backwards.
@@ -62,6 +97,15 @@
         private Texture2D proxy;
         private readonly Matrix4x4 projection;
         private readonly Mesh[] quads;
+        /// <summary>
+        /// The y-up rectangle of each quad before posing, kept because the meshes release their
+        /// CPU copy.
+        /// </summary>
+        private readonly Rect[] bounds;
+        /// <summary>
+        /// One entry per part, laid out like Overflow.
+        /// </summary>
+        private readonly Vector4[] overhangs;
         private readonly MaterialPropertyBlock[] parts;
         /// <summary>
         /// Each channel keeps its own block, which Bind and Restore reuse so the renderers' other
@@ -76,6 +120,7 @@
             int count=package.Parts.Length;
             Pose=new DariusPose004(count);
             quads=new Mesh[count];parts=new MaterialPropertyBlock[count];
+            bounds=new Rect[count];overhangs=new Vector4[count];
             if(package.LocomotionPrototype)Lifecycle=package.NewLifecycle();
             // Parts are drawn into the 1024 target at 4 pixels per rig pixel; pass 1 reduces
             // them into the 256 Surface.
@@ -103,6 +148,7 @@
                     // Source bounds are y-down; the quad and its UVs are y-up in the part's 256
                     // texture.
                     Rect s=package.SourceBounds[i];Rect r=Rect.MinMaxRect(s.xMin,256f-s.yMax,s.xMax,256f-s.yMin);
+                    bounds[i]=r;
                     var m=quads[i]=new Mesh{name="Darius004:"+package.PartOrder[i],hideFlags=HideFlags.HideAndDontSave};
                     m.vertices=new[]{new Vector3(r.xMin,r.yMin),new Vector3(r.xMax,r.yMin),new Vector3(r.xMax,r.yMax),new Vector3(r.xMin,r.yMax)};
                     m.uv=new[]{new Vector2(r.xMin/256f,r.yMin/256f),new Vector2(r.xMax/256f,r.yMin/256f),new Vector2(r.xMax/256f,r.yMax/256f),new Vector2(r.xMin/256f,r.yMax/256f)};
@@ -164,6 +210,80 @@
                 Graphics.Blit(premultiplied,Surface,material,1);
             }
             finally{GL.sRGBWrite=sRGB;RenderTexture.active=prior;}
+            // Reached only when the frame was resolved, so the figures always belong to the last
+            // completed frame.
+            Measure();
+        }
+        /// <summary>
+        /// Names each part that passed an edge in the last measured frame, with the edges and
+        /// distances in rig pixels. Empty when no part did or when measuring is off.
+        /// </summary>
+        internal string DescribeOverflow()
+        {
+            var text=new StringBuilder();
+            for(int i=0;i<overhangs.Length;i++)
+            {
+                Vector4 o=overhangs[i];
+                if(o==Vector4.zero)continue;
+                if(text.Length>0)text.Append("; ");
+                text.Append(package.PartOrder[i]);
+                AppendSide(text," left ",o.x);
+                AppendSide(text," bottom ",o.y);
+                AppendSide(text," right ",o.z);
+                AppendSide(text," top ",o.w);
+            }
+            return text.ToString();
+        }
+        private static void AppendSide(StringBuilder text,string label,float distance)
+        {
+            if(distance>0f)text.Append(label).Append(distance.ToString("0.##",CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Compares the posed quads with the frame. It reads Pose and draws nothing.
+        /// </summary>
+        private void Measure()
+        {
+            // Cleared even when measuring is off, so figures from an older pose never linger.
+            PosedBounds=default(Rect);Overflow=Vector4.zero;OverflowingParts=0;
+            Array.Clear(overhangs,0,overhangs.Length);
+            if(!MeasureOverflow)return;
+            bool any=false;Rect union=default(Rect);
+            for(int i=0;i<bounds.Length;i++)
+            {
+                Rect posed;
+                // A part collapsed to a line or a point covers no pixels, wherever it sits.
+                if(!TryPose(Pose.Parts[i],bounds[i],out posed))continue;
+                union=any?Rect.MinMaxRect(Mathf.Min(union.xMin,posed.xMin),Mathf.Min(union.yMin,posed.yMin),
+                    Mathf.Max(union.xMax,posed.xMax),Mathf.Max(union.yMax,posed.yMax)):posed;
+                any=true;
+                overhangs[i]=Overhang(posed);
+                if(overhangs[i]!=Vector4.zero)OverflowingParts++;
+            }
+            PosedBounds=union;Overflow=Overhang(union);
+        }
+        /// <summary>
+        /// Gives the upright rectangle around one posed quad; false when the quad has no area.
+        /// </summary>
+        private static bool TryPose(Matrix4x4 pose,Rect r,out Rect posed)
+        {
+            // All four corners are needed, because a rotated quad can reach furthest with any.
+            Vector2 a=pose.MultiplyPoint3x4(new Vector3(r.xMin,r.yMin));
+            Vector2 b=pose.MultiplyPoint3x4(new Vector3(r.xMax,r.yMin));
+            Vector2 c=pose.MultiplyPoint3x4(new Vector3(r.xMax,r.yMax));
+            Vector2 d=pose.MultiplyPoint3x4(new Vector3(r.xMin,r.yMax));
+            Vector2 low=Vector2.Min(Vector2.Min(a,b),Vector2.Min(c,d));
+            Vector2 high=Vector2.Max(Vector2.Max(a,b),Vector2.Max(c,d));
+            posed=Rect.MinMaxRect(low.x,low.y,high.x,high.y);
+            // The two edges leaving the first corner are parallel only when the area is zero.
+            return (b.x-a.x)*(d.y-a.y)!=(b.y-a.y)*(d.x-a.x);
+        }
+        private static Vector4 Overhang(Rect r)
+        {
+            return new Vector4(Past(-r.xMin),Past(-r.yMin),Past(r.xMax-FrameEdge),Past(r.yMax-FrameEdge));
+        }
+        private static float Past(float distance)
+        {
+            return distance>HalfPixel?distance:0f;
         }
         private void BindOne(SpriteRenderer r,MaterialPropertyBlock b)
         {
